Reports bound to a recordset take their field names exactly as the recordset gives them. When a join returns two columns called ID, or a computed column has no name, the report has two fields with one name or a field with none, and an expression cannot single them out. Every field should have a distinct, non-empty name. The first column with a given name keeps it, and later exact repeats get a number appended (ID1, ID2). Unnamed columns become Column1, Column2 and so on. No generated name may collide with a real column, even by case. Columns that are already distinct, including those differing only in case, keep their names. Field order, types and values stay as they are.

The handler's constructor asks the recordset for its field names, stores that array as it is, and creates one field per entry. A field's Name simply returns the entry at its own index. So whatever the recordset reports becomes the report's vocabulary, including any repeats and blanks, and nothing between the two checks that the names can serve as identifiers.

Recordsets have no duty to give usable names. A query joining orders to customers can easily return two ID columns, and a computed column such as a count may come back with an empty name. Each is a legitimate column with its own data, but a report expression refers to fields by name, so a repeated name is ambiguous and an empty one cannot be written at all.

Take a recordset that reports ID, Name, ID. Today the three fields are named ID, Name, ID, and whoever looks up ID can sensibly mean only one of them. How the field collection resolves that is decided elsewhere; it probably settles on a single match, which leaves the other column out of reach by name. With the new lines the names are ID, Name, ID1, and the third column can be addressed.

The right place for this is the constructor, where the names enter the report. Fields are identified by column index, and the header comment says that a field fetches its value through that index. The name is therefore only a label on the report side, and changing the label does not redirect a read. Nothing has to be translated back before talking to the recordset.

I could make each field work out its name when Name is read, but uniqueness is a property of the whole set, not of one entry. Each field would have to look at all the others, and the answer would be computed again on every read. Deciding all names together, once, keeps the Name getter as trivial as it is now.

The first column with a given name must keep it, because existing reports already use those names. Only later exact repeats get a number. For that I append digits directly, so that ID becomes ID1, then ID2. This resembles what ADO.NET does when it fills a table from a query with repeated columns, so the result should look familiar to report authors.

Generated names can cause a collision of their own. Suppose the recordset reports Name, Name, Name1 and then a null. A single pass that numbers as it goes would call the second column Name1 and then have to rename the real Name1, breaking a report that uses it. So I first reserve every non-empty name the recordset supplies, and only then assign. The result is Name, Name2, Name1, Column1: the real Name1 is untouched and the repeat skips to the next free number.

Case needs two different answers. If a recordset has both id and ID, a lookup that respects case can tell them apart today, so renaming one would break something that may work. Deciding what counts as a repeat therefore uses an ordinal comparison. When inventing a name, however, I have free choice, and a name that differs from another only by case would be a poor one, so the reserved set ignores case. With id1, ID, ID the second ID becomes ID2, not ID1.

For blank names I considered using the column's position, so that an unnamed third column would be Column3. That reads well until a real Column3 exists, at which point a digit has to be added to something already ending in a digit. Counting from one with the same helper that numbers repeats gives one rule for both situations. Only null and empty names count as blank; a name made of spaces is odd, but it is a real name and I leave it alone.

The names go into a new array instead of being corrected in the one the recordset returns. That array may well be the recordset's own, and writing ID1 into it would change data that this class merely reads. A side effect is that a recordset which later overwrites its returned array in place will no longer affect the field names. That matches the existing statement that names are read once in the constructor, so I accept it.

The types array keeps its meaning. The new names array has the same length and order as the source, so the index that finds a name still finds its type, and the loop that creates fields still runs once per column. The recordset is still asked for names first and types second. The constructor's signature does not change either, so DataSource, which builds the handler from itself and the data object cast to IC1FlexReportRecordset, needs no attention.

There is a visible consequence for code that goes through the Recordset property and asks for names itself: it gets the recordset's names, which can now differ from the field names. I put that in the comment on the property, with the advice to match by index. Any designer code that lists columns straight from the recordset would need the same care, and that still has to be checked. It also has to be checked whether the field collection resolves a repeated name to its last match today, since an expression using ID would then move to the first column.

The cost is small. There are two passes over the names at construction, plus a search for a free number for each repeat or blank. Many columns sharing one name make that search start from one each time, but column counts are modest and this happens once per handler, so a table of next numbers would not earn its place.

A test should use a small stub recordset and pin down the names in order: ID, Name, ID giving ID, Name, ID1; Name, Name, Name1, null giving Name, Name2, Name1, Column1; id and ID both unchanged; and id1, ID, ID giving id1, ID, ID2. It should also confirm that the stub's own array is left as it was, and that the field renamed ID1 returns the third column's type and value, since a renamed field that read the wrong column would be worse than an ambiguous one.

@@ -1,7 +1,9 @@
 /*
  * Adapts an IC1FlexReportRecordset to the report's data handler, forwarding each navigation,
  * bookmark and count call to the recordset unchanged. Field names and types are read once at
- * construction. Each field keeps its column index and fetches its value from the recordset's
+ * construction. Names which the recordset leaves blank or repeats are replaced with generated
+ * ones, so that every field can be addressed by name; all other names are used as they are.
+ * Each field keeps its column index and fetches its value from the recordset's
  * current record on demand.
  */
 using System;
@@ -12,9 +14,15 @@
     // data handler for all data sources which provide recordsets
     class FlexReportRecordsetDataHandler : DataSourceBasedDataHandler
     {
+        /// <summary>
+        /// Generated names of unnamed columns are this text followed by a number.
+        /// </summary>
+        const string UnnamedFieldPrefix = "Column";
+
         IC1FlexReportRecordset _recordset;
         /// <summary>
-        /// Read once in the constructor; the field count is the length of this array.
+        /// Built once in the constructor from the names supplied by the recordset; the field
+        /// count is the length of this array. Entries are never empty and no two are equal.
         /// </summary>
         string[] _fieldNames;
         /// <summary>
@@ -34,7 +42,8 @@
                 Index = index;
             }
 
-            // Name of the field
+            // Name of the field in the report. It differs from the name of the recordset's
+            // column if that column is unnamed or repeats the name of an earlier one.
             public override string Name
             {
                 get
@@ -85,17 +94,82 @@
         {
             _recordset = recordset;
 
-            _fieldNames = _recordset.GetFieldNames();
+            string[] sourceNames = _recordset.GetFieldNames();
             _fieldTypes = _recordset.GetFieldTypes();
+            _fieldNames = BuildFieldNames(sourceNames);
 
             // create fields
             List<FlexReport.DataField> dataFields = new List<FlexReport.DataField>();
-            // One field per name; _fieldTypes is indexed in step with _fieldNames.
+            // One field per name; _fieldTypes is indexed in step with _fieldNames, and both
+            // follow the column order of the recordset, whether or not a name was generated.
             for (int i = 0; i < _fieldNames.Length; i++)
             {
                 dataFields.Add(new DataField(this, i));
             }
             m_Fields = new DataFieldCollection(dataFields);
+        }
+        #endregion
+
+        #region Field naming
+        /// <summary>
+        /// Builds the names under which the recordset's columns are known in the report.
+        /// The result has the same length and order as the source array, which is not modified.
+        /// </summary>
+        /// <param name="sourceNames">The column names as supplied by the recordset.</param>
+        /// <returns>The field names, all of them distinct and not empty.</returns>
+        private static string[] BuildFieldNames(string[] sourceNames)
+        {
+            // Reserve all supplied names first, so that a generated name never takes
+            // the name of a real column, even of one which comes later.
+            // Case is ignored here to keep generated names clearly apart from the others.
+            HashSet<string> reservedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string sourceName in sourceNames)
+            {
+                if (!string.IsNullOrEmpty(sourceName))
+                    reservedNames.Add(sourceName);
+            }
+
+            // Only exact repeats are renamed: columns whose names differ
+            // in case alone are distinct already and keep their names.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.Ordinal);
+            string[] fieldNames = new string[sourceNames.Length];
+            for (int i = 0; i < sourceNames.Length; i++)
+            {
+                string sourceName = sourceNames[i];
+                if (string.IsNullOrEmpty(sourceName))
+                {
+                    fieldNames[i] = GenerateFieldName(UnnamedFieldPrefix, reservedNames);
+                }
+                else if (usedNames.Add(sourceName))
+                {
+                    // the first column with this name keeps it
+                    fieldNames[i] = sourceName;
+                }
+                else
+                {
+                    fieldNames[i] = GenerateFieldName(sourceName, reservedNames);
+                }
+            }
+            return fieldNames;
+        }
+
+        /// <summary>
+        /// Appends the lowest number, starting from 1, which makes the name a free one,
+        /// and reserves the resulting name.
+        /// </summary>
+        /// <param name="baseName">The text to which the number is appended.</param>
+        /// <param name="reservedNames">The names which can not be used.</param>
+        /// <returns>The generated name.</returns>
+        private static string GenerateFieldName(string baseName, HashSet<string> reservedNames)
+        {
+            int number = 1;
+            string fieldName = baseName + number.ToString();
+            while (!reservedNames.Add(fieldName))
+            {
+                number++;
+                fieldName = baseName + number.ToString();
+            }
+            return fieldName;
         }
         #endregion
 
@@ -148,6 +222,10 @@
         //  Public interface
         //
 
+        /// <summary>
+        /// The underlying recordset. Its own column names can differ from the names of the
+        /// report fields, so match columns and fields by index rather than by name.
+        /// </summary>
         public IC1FlexReportRecordset Recordset
         {
             get
